Money amounts that round to zero whole euros still carry a sign: a debt of a few cents reads "- 0 €" and a tiny booking reads "+ 0 €". Show a plain zero there, in both currencies, so nobody mistakes it for a real plus or minus.

Geld takes the minus from the raw cent value and only then rounds the absolute amount to whole euros, so the sign and the figure rest on two different numbers. Any negative amount that rounds away keeps its prefix: -30 cents comes out as "- 0 €". Vorzeichen repeats the mistake in the other direction, since it tests cents > 0 and puts a plus in front of whatever Geld returns, so 49 cents gives "+ 0 €". Geld also feeds the cash balance and the ATS cash of a company, so a signed zero can turn up there as well as on bookings.

The sign should follow from the figure that is displayed. I round the signed amount once, in a small private helper that both methods share, and read the sign from that result. With that, -30 and 49 cents both give "0 €", while -240350 cents still gives "- 2.404 €" and 240350 cents in a booking still gives "+ 2.404 €". Simply comparing cents with a limit of 50 in each method would also work, but it would restate the rounding rule in two more places, and the exact half is easy to get wrong: Math.Round sends halves to the even neighbour, so 50 cents becomes 0 while 51 cents becomes 1.

Rounding the signed value instead of the absolute one does not shift any figure, because rounding halves to even is symmetric around zero. A decimal can hold a negative zero after rounding -0.5, but it compares as not less than zero, and Math.Abs drops its sign before formatting, so no stray minus slips through. The currency suffix, the thousands dot and the signatures stay as they are; only amounts that display as zero read differently.

A test should pin both sides of the edge: -50 and 50 cents give "0 €" from Vorzeichen, -51 gives "- 1 €" and 51 gives "+ 1 €". One case with ats set should show "0 $", and 240350 and 240250 cents should keep giving 2.404 and 2.402.

@@ -39,12 +39,11 @@
     /// <summary>240350 Cent wird "2.404 €". ATS schreibt stattdessen "$".</summary>
     public static string Geld(long cents, bool ats = false)
     {
-        var vorzeichen = cents < 0 ? "- " : "";
-        // The sign is split off first so that only the "- " prefix marks negatives. Math.Round on
-        // decimal rounds halves to even: 240350 cents is 2403.50, which becomes 2404, while 240250
-        // becomes 2402.
-        var euro = Math.Round(Math.Abs(cents) / 100m).ToString("N0", Deutsch);
-        return vorzeichen + euro + (ats ? " $" : " €");
+        // The sign comes from the rounded amount, so a few cents of debt read "0 €" and not
+        // "- 0 €". Only the "- " prefix marks negatives; the number itself is printed unsigned.
+        var euro = GanzeEuro(cents);
+        var vorzeichen = euro < 0 ? "- " : "";
+        return vorzeichen + Math.Abs(euro).ToString("N0", Deutsch) + (ats ? " $" : " €");
     }
 
     /// <summary>Große Kassen bekommen Mio, kleine bleiben genau.</summary>
@@ -60,9 +59,15 @@
         return vorzeichen + euro + (ats ? " Mio $" : " Mio €");
     }
 
-    /// <summary>Für Buchungen: Einnahmen bekommen ein klares Plus davor.</summary>
+    /// <summary>Für Buchungen: Einnahmen ab einem gerundeten Euro bekommen ein klares Plus davor.</summary>
     public static string Vorzeichen(long cents, bool ats = false)
-        => (cents > 0 ? "+ " : "") + Geld(cents, ats);
+        => (GanzeEuro(cents) > 0 ? "+ " : "") + Geld(cents, ats);
+
+    /// <summary>
+    /// Math.Round on decimal rounds halves to even: 240350 cents is 2403.50, which becomes 2404,
+    /// while 240250 becomes 2402. Negative amounts round the same way.
+    /// </summary>
+    private static decimal GanzeEuro(long cents) => Math.Round(cents / 100m);
 
     /// <summary>Zeitpunkt UTC aus der Datenschicht wird Ortszeit in Worten.</summary>
     public static string Zuletzt(DateTime? wann)
